Saving an external group refuses some legitimate edits and explains refusals poorly. The duplicate check on update treats any matching row as a conflict, including the group's own stored row. A correction the database regards as equal, such as changing only the capitals in a name, can therefore be rejected. When a real duplicate exists, the error does not say whether the name or the description is taken, and a second conflict stays hidden. A group must never conflict with itself, and the error should keep its current wording but add every conflicting field, on both insert and update.

The duplicate check exists in two copies. CheckInsert looks for a row with the same name and, if there is none, for a row with the same description. CheckUpdate first asks Function.GetChangeState which of the two values differs from the loaded one, then runs the same lookups for whatever changed. Both call faster.TLExternalGroupGet through ExecuteScalar and treat any non-null result as proof that the value is taken.

That test is right for an insert, because the new group has no row yet and every match belongs to somebody else. It is wrong for an update. The group being saved is already in the table under its old values, and a non-null scalar says only that some row matched, not whose row it is. The present code relies on the change state to keep the group away from itself: an unchanged value is never looked up, so it cannot match its own row.

That protection holds only while two notions of equality agree. GetChangeState probably compares strings exactly, while the stored procedure compares under the database collation, which may well ignore case and probably ignores trailing blanks too. Wherever the database is the more lenient of the two, a value can count as changed in memory and still match the stored row of the very group being edited.

Take group 7, stored as "Parks" with the description "City parks", and a user who retypes the name as "PARKS". Assuming an exact comparison in GetChangeState and a case-insensitive collation, the state is ParamOneOnly, the name lookup finds row 7, ExecuteScalar returns a value, isExist becomes true and the save ends in StringResources.EntityExist. Nothing is duplicated, and the only way round is to save some unrelated name first and then the wanted one.

The second weakness is in what the user learns from a refusal. Both methods throw the bare EntityExist text, whichever lookup hit. Both also stop at the first hit, since the description is searched only when the name is free. Suppose group 9 is "Roads" with "Street crews" and someone inserts a new group with exactly those values. They are told that the entity exists, change the name, save again and get the identical message, this time because of the description.

Both problems come from reducing a lookup to one yes or no, so I want one routine that keeps the two facts that matter: which row matched and which field it matched on. CheckDuplicates takes the two values plus a flag for each saying whether it needs checking. It asks IsHeldByOtherGroup once per flagged field, collects the friendly names of those that are taken, and throws once at the end. DataPortal_Insert calls it with both flags true in the place where CheckInsert is called today, so it still runs ahead of the insert command.

IsHeldByOtherGroup reads the rows the procedure returns and compares each ExternalGroupID with the one this object holds. It has to loop instead of looking at the first row only. If the group's own row came back first and a real duplicate second, stopping after one row would let the duplicate through. It returns true on the first foreign ID, and the using blocks close the reader and the command on that path as well.

With that in place, "PARKS" on group 7 finds row 7, recognises its own ID, runs out of rows and reports the name as free, so the save goes on to the update. If another group, say 12, also matched "PARKS", the loop would reach 12 and the save would still be refused. The insert of "Roads" with "Street crews" now finds group 9 in both lookups, and the single error carries the EntityExist text followed by the friendly names of both properties in parentheses.

I considered leaving the case problem to GetChangeState by making its comparison ignore case. That is the wrong place. It would mean guessing the collation in C#, it would miss other values the database treats as equal, and the function is probably shared with other lookup classes that have not asked for it. Comparing IDs needs no knowledge of how the database compares text. Passing the ID into the procedure would work too, but it means changing a stored procedure that loading also depends on.

I keep the change state even though the ID comparison now covers the self-match. It still does something useful: if two old groups already share a description, a user who changes only the name of one of them should not be stopped by a description they did not touch. So CheckUpdate returns early on NoChange as before, and otherwise turns the state into the two flags. ParamOneOnly switches off the description, ParamTwoOnly switches off the name, and any other state checks both, which is what the final else does today.

Each lookup gets its own command with a single filter. Today the combined path adds the description parameter to a command that already has the name and then sets the name's value to null. The ParamTwoOnly branch already shows that the procedure accepts a description without a name parameter, so a fresh command per field relies on nothing new and removes the need to clear anything. The lookups run one after the other on one manager, and the first reader is disposed before the second opens.

For an insert, the comparison relies on a new object's ID not belonging to any stored row. It is probably zero until the database assigns one, and assigned keys probably start above that, so every match counts as foreign, as it does now. If a row with ID zero ever existed, it would be overlooked, and that is worth a quick look at the table. It also has to be checked that the procedure returns ExternalGroupID when filtered by name or description; it most likely selects the same columns for every filter.

The exception type stays DataPortalException with this object attached, and the EntityExist text still opens the message, so anyone who shows it merely shows a little more. Code that compares the whole message for equality would notice the longer text, but that is the point of the request. On a name conflict the description lookup now runs as well, one extra query on a path that ends in an error anyway. The comment in the fetch that mentions CheckInsert needs the new name.

Tests should pin down a capitals-only rename that succeeds on a case-insensitive database, and a rename to another group's name that fails and names only the name field. They should also cover an insert that collides on both fields and lists both, and an update that changes only the name of a group whose description is already shared, which must go through. One more worthwhile case changes both fields, with the name matching only the group's own row and the description matching another's; the error must then list the description alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -227,7 +228,7 @@
     /// <param name="criteria">The ExternalGroupID.</param>
     private void DataPortal_Fetch(int criteria)
     {
-      // Each step opens its own manager with a null key; CheckInsert and CheckConcurrency open
+      // Each step opens its own manager with a null key; CheckDuplicates and CheckConcurrency open
       // further ones, relying on the shared transaction scope for consistency.
       using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
@@ -275,7 +276,7 @@
       {
         // The duplicate check runs before the insert, inside the same transaction scope, so a
         // duplicate name or description aborts without writing anything.
-        CheckInsert(ExternalGroupName, ExternalGroupDesc);
+        CheckDuplicates(ExternalGroupName, ExternalGroupDesc, true, true);
         using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLExternalGroupInsert"))
         {
           this.SetParameters(ctx, cmd);
@@ -371,33 +372,54 @@
     #region Data Access Methods
 
     /// <summary>
-    /// Check whether the object to Inserting is already exists in database.
+    /// Refuses the save when another external group already holds the name or the description; the
+    /// error lists every field that collides.
     /// </summary>
     /// <param name="externalGroupName">The ExternalGroup parameter of the TLExternalGroup to fetch.</param>
     /// <param name="externalGroupDesc">The ExternalGroupDesc parameter of the TLExternalGroup to fetch.</param>
-    private void CheckInsert(string externalGroupName, string externalGroupDesc)
-    {
-      bool isExist = false;
-      using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-      {
-        using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLExternalGroupGet"))
-        {
-          cmd.Parameters.Add(ctx.CreateParameter("@p_ExternalGroupName", externalGroupName));
-          // The procedure returns a value only when a row matches the filter; any non-null scalar
-          // means the name is taken.
-          isExist = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);;
-          if(isExist.Equals(false))
+    /// <param name="checkName">Whether the name has to be checked.</param>
+    /// <param name="checkDesc">Whether the description has to be checked.</param>
+    private void CheckDuplicates(string externalGroupName, string externalGroupDesc, bool checkName, bool checkDesc)
+    {
+      var takenFields = new List<string>();
+      using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+      {
+        // Both fields are looked up even if the first one collides, so the user sees every
+        // conflict at once.
+        if (checkName && IsHeldByOtherGroup(ctx, "@p_ExternalGroupName", externalGroupName))
+          takenFields.Add(ExternalGroupNameProperty.FriendlyName);
+        if (checkDesc && IsHeldByOtherGroup(ctx, "@p_ExternalGroupDesc", externalGroupDesc))
+          takenFields.Add(ExternalGroupDescProperty.FriendlyName);
+      }
+      if (takenFields.Count > 0)
+        throw new DataPortalException(String.Format("{0} ({1})", StringResources.EntityExist,
+          String.Join(", ", takenFields.ToArray())), this);
+    }
+
+    /// <summary>
+    /// Determines whether a stored external group other than this one matches the given filter.
+    /// </summary>
+    /// <param name="ctx">The connection manager.</param>
+    /// <param name="parameterName">The procedure parameter to filter by.</param>
+    /// <param name="value">The value to look for.</param>
+    /// <returns><c>true</c> if another group holds the value, otherwise <c>false</c>.</returns>
+    private bool IsHeldByOtherGroup(ZennotiaConnectionManager ctx, string parameterName, string value)
+    {
+      using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLExternalGroupGet"))
+      {
+        cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+        using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+        {
+          // The database may treat a changed value as equal to the stored one, for example when
+          // only the case differs, so this group's own row is skipped.
+          while (dr.Read())
           {
-            // The name filter is cleared before searching by description alone, so the second
-            // query checks only for a duplicate description.
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ExternalGroupDesc", externalGroupDesc));
-            cmd.Parameters["@p_ExternalGroupName"].Value = null;
-            isExist = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+            if (dr.GetInt32("ExternalGroupID") != ReadProperty(ExternalGroupIDProperty))
+              return true;
           }
         }
       }
-      if (isExist)
-        throw new DataPortalException(StringResources.EntityExist, this);
+      return false;
     }
 
     /// <summary>
@@ -436,7 +458,6 @@
     /// <param name="externalGroupDesc">The ExternalGroupDesc parameter of the TLExternalGroup to fetch.</param>
     private void CheckUpdate(string externalGroupName, string externalGroupDesc)
     {
-      bool isExist = false;
       ChangeState changeState = Function.GetChangeState(ReadProperty(OriginalExternalGroupNameProperty), externalGroupName,
                 ReadProperty(OriginalExternalGroupDescProperty), externalGroupDesc);
       // If neither the name nor the description differs from its loaded value there is nothing to
@@ -444,37 +465,10 @@
       if(changeState.Equals(ChangeState.NoChange))
         return;
 
-      using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-      {
-        using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLExternalGroupGet"))
-        {
-          // When only one field changed, only that field is checked, so the unchanged one, which
-          // still matches this row, cannot report a duplicate.
-          if(changeState.Equals(ChangeState.ParamOneOnly))
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ExternalGroupName", externalGroupName));
-            isExist = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-          }
-          else if(changeState.Equals(ChangeState.ParamTwoOnly))
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ExternalGroupDesc", externalGroupDesc));
-            isExist = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-          }
-          else
-          {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ExternalGroupName", externalGroupName));
-            isExist = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);;
-            if(isExist.Equals(false))
-            {
-              cmd.Parameters.Add(ctx.CreateParameter("@p_ExternalGroupDesc", externalGroupDesc));
-              cmd.Parameters["@p_ExternalGroupName"].Value = null;
-              isExist = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-            }
-          }
-        }
-      }
-      if (isExist)
-        throw new DataPortalException(StringResources.EntityExist, this);
+      // When only one field changed, only that field is checked, so a duplicate already stored for
+      // the unchanged one does not block the save.
+      CheckDuplicates(externalGroupName, externalGroupDesc,
+        !changeState.Equals(ChangeState.ParamTwoOnly), !changeState.Equals(ChangeState.ParamOneOnly));
     }
 
     #endregion // Data Access Methods
